A recycled traffic car can be spoiled by leftovers from its previous life. If a car is killed and then respawned within half a second, the pending self-disable from the death animation switches the new car off and briefly leaves isReady in the wrong state. A smooth move that was still running when the car died can keep pushing it after it respawns. Leftover move velocity carries into the first move of the new life. Placing a car directly also leaves its move target at the old Z. Each spawn should start clean.

The car is pooled. ActivateCar and SetActiveTrue place an existing object and switch it on. DestroyCar and DestroyImmediately switch it off. Several pieces of state outlive those transitions, and none of the reactivation paths clear them.

The clearest case is the death animation. ShowDeadAnimation sets isReady to false and calls Invoke("DestroyImmediately", 0.5f). That method sets isReady back to true and deactivates the game object. Nothing cancels that pending call. Suppose a car dies at t = 0, the manager grabs it again and calls ActivateCar at t = 0.3. At t = 0.5 the old invoke fires and disables the car that was just spawned. A car that should be on the road disappears without any death effect.

The same method has a smaller problem when it is called twice while the car is already dying. Each call schedules its own DestroyImmediately, so the car is disabled 0.5 s after the first call, not the last. If the car is respawned between the two, the second invoke kills the new car as well. Calling CancelInvoke("DestroyImmediately") before scheduling fixes both cases: the half second always counts from the latest call, and only one disable is ever pending.

The second leftover is speed, the SmoothDamp velocity. The comment in Move says it persists between calls on purpose, so consecutive moves blend. That makes sense within one life of a car. It should not carry across death. A car destroyed in the middle of a move keeps whatever velocity SmoothDamp last wrote. The first Move after ActivateCar then starts from the spawn Z with that stale velocity, and the car lurches or overshoots before the final snap to step. Resetting speed to zero on respawn keeps the blending within a life and gives every spawn a clean start.

The third leftover is a Move coroutine that is still running. The moves are probably started by the manager rather than by the car itself. If so, they are hosted by another MonoBehaviour and do not stop when the car's game object is deactivated. Such a coroutine keeps writing thisTransform.position through the fixed updates of an inactive car. After ActivateCar resets step to the new spawn Z, the stale coroutine keeps running with the old vectorStep.x and y and eases the fresh car toward the new target from the wrong lane. Its final snap also writes the old x and y. I cannot rely on StopAllCoroutines inside the car, because it only stops coroutines started on the car itself. A generation counter works regardless of which object runs the coroutine. Move records the counter when it begins, checks it after every fixed-update yield in its loop, and does a yield break once the value has changed. Every transition into or out of a life increments the counter.

To keep those transitions consistent, I gather the reset into one private helper. It cancels any pending DestroyImmediately, sets isReady to true, zeroes speed and bumps the life counter. ActivateCar calls it before switching the car on. SetActiveTrue calls it too, because it is the other way a pooled car gets placed. DestroyCar calls it before deactivating, so moves from the dead life stop at once. DestroyImmediately calls it as well. Inside DestroyImmediately the CancelInvoke is a harmless no-op, and isReady ends up true, as it does today.

SetActiveTrue has one more gap of the same kind. It sets the position but leaves step alone. A later smooth move therefore aims at the previous life's target plus stepDistance, not at the place the car was just put. ActivateCar already resets step to the spawn Z, and its comment explains why. SetActiveTrue should do the same with _position.z, so both placement paths agree.

I leave ShowDieEffect, the nitro flares and the Random.Range call for the negative blend values as they are. They do not concern state carried between lives, and changing them would mix purposes. I also keep ResetAnimator as is. Deactivating the game object probably resets the animator state already, and that belongs in a separate discussion.

The visible effects for callers are these. A car respawned soon after a death animation now stays active. isReady is true straight after ActivateCar, SetActiveTrue and DestroyCar. The first move after a spawn starts from rest. A Move coroutine from an earlier life ends quietly instead of moving the car. DestroyCar keeps its order of effect, deactivation and sound, and ShowDeadEffect still receives the same position. Player calls hitCar.DestroyCar() and keeps the same behaviour, apart from the reset. A caller that only wraps the component, as the example scene code does, is unaffected.

Two comments need updating. The header should say that each spawn or destruction starts a new life. The comment in Move about speed persisting between calls has to say that this holds only within one life. The comment in ShowDeadAnimation about isReady staying false for 0.5 s should say the time now counts from the latest call.

A test should cover several cases. Call ShowDeadAnimation, then ActivateCar 0.3 s later, and assert that after 0.6 s the car is still active and isReady is true. Call ShowDeadAnimation twice 0.3 s apart and assert the car is still active 0.6 s after the first call but inactive 0.6 s after the second. Start a Move from another MonoBehaviour, call DestroyCar and then ActivateCar at a new placeholder in a different lane, and assert that after twice timeToStep the position equals the placeholder exactly. Call SetActiveTrue at some Z, run one Move, and assert the final Z is that value plus stepDistance.

Under the new lines, that last case gives _position.z plus stepDistance. Under the present lines it gives the old step plus stepDistance, which is wherever the car's previous life left its target.

@@ -5,6 +5,9 @@
  * come before any move. On destruction the car hands its death effect to the car manager and its
  * sound to the environment. The death animation keeps isReady false for half a second, then the
  * car disables itself.
+ * Activating, placing, destroying or disabling the car ends its current life: a pending
+ * self-disable is cancelled, isReady is restored, the SmoothDamp velocity is cleared and any Move
+ * still running for the earlier life stops, so a pooled car never inherits its previous state.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,9 @@
 	private float timeToEndCycle;
 	private WaitForFixedUpdate fixedUpdate;
 	private float step;
+	// Counts the lives of this pooled car. A Move remembers the value it started with and stops
+	// once it changes, even when the coroutine runs on another object.
+	private int lifeId;
 	private Vector3 vectorStep;
 	private Vector3 startPosition;
 	private Animator anim;
@@ -58,13 +64,15 @@
 	public IEnumerator Move() {
 		// The move runs for twice the smoothing time. For example, timeToStep 0.1 with a 0.02
 		// fixed step gives about 10 passes.
+		int life = lifeId;
 		timeToEndCycle = 2*timeToStep;
 		step += stepDistance;
 		vectorStep.x = thisTransform.position.x;
 		vectorStep.y = thisTransform.position.y;
 		while(timeToEndCycle > 0) {
-			// speed is the velocity that SmoothDamp updates, and it persists between calls, so a
-			// new move carries on any velocity left from the previous one.
+			// speed is the velocity that SmoothDamp updates, and it persists between calls within
+			// one life of the car, so a new move carries on any velocity left from the previous
+			// one. A respawned car starts again from zero.
 			vectorStep.z = Mathf.SmoothDamp(thisTransform.position.z,step,ref speed,timeToStep);
 			thisTransform.position = vectorStep;
 			timeToEndCycle -= Time.fixedDeltaTime;
@@ -72,6 +80,9 @@
 			// short of step.
 			if(timeToEndCycle <=0) vectorStep.z = step;
 			yield return fixedUpdate;
+			// The car was destroyed or respawned meanwhile; this move belongs to a finished life
+			// and must not touch the new position.
+			if(life != lifeId) yield break;
 		}
 		thisTransform.position = vectorStep;
 		yield return null;
@@ -96,6 +107,8 @@
 		// Resets the move target to the spawn Z; without this, the next Move would aim relative to
 		// where the car stood before it was deactivated.
 		step = placeHolder.z;
+		// Starts a new life, so a death animation or move from the previous one cannot reach it.
+		ResetLifeState();
 		if(idleParticles != null) idleParticles.Play(true);
 		gameObject.SetActive(true);
 	}
@@ -106,6 +119,7 @@
 			idleParticles.Stop(true);
 		}
 		CarManager.singleton.ShowDeadEffect(carType,transform.position,orientation);
+		ResetLifeState();
 		gameObject.SetActive(false);
 		EnvironmentManager.singleton.PlayDeadSound();
 	}
@@ -141,12 +155,15 @@
 			thisTransform = transform;
 		}
 		thisTransform.position = _position;
+		// Like ActivateCar, resets the move target to the new Z and clears the previous life.
+		step = _position.z;
+		ResetLifeState();
 		gameObject.SetActive(true);
 	}
 
 	public void ShowDeadAnimation(int _orientation) {
-		// isReady stays false until DestroyImmediately runs 0.5 s later. Orientation 1 sets a
-		// Blend value of 1, 2 or 3.
+		// isReady stays false until DestroyImmediately runs 0.5 s after the latest call.
+		// Orientation 1 sets a Blend value of 1, 2 or 3.
 		isReady = false;
 		if(_orientation == 1) {
 			dieAnimation = Random.Range(1,4);
@@ -158,12 +175,23 @@
 			anim.SetTrigger(animStateDie);
 			anim.SetFloat(animStateDeath,dieAnimation);
 		}
+		// A second call restarts the half second instead of scheduling another disable.
+		CancelInvoke("DestroyImmediately");
 		Invoke("DestroyImmediately",0.5f);
 	}
 
 	private void DestroyImmediately() {
-		isReady = true;
+		ResetLifeState();
 		gameObject.SetActive(false);
 	}
 
+	// Clears what a previous life of the car may have left behind: a pending DestroyImmediately,
+	// a false isReady, leftover SmoothDamp velocity and any Move still running for that life.
+	private void ResetLifeState() {
+		CancelInvoke("DestroyImmediately");
+		isReady = true;
+		speed = 0f;
+		lifeId++;
+	}
+
 }
